The in-place parameter editor has no way to back out of a change. Every keystroke is pushed into the icon straight away, but only Enter confirms a value. Pressing Escape does nothing. Clicking elsewhere hides the editor and leaves the half-typed value applied. In the 输入 state that also skips the steel-format check, which runs only on Enter.

Wanted: Escape puts the parameter back to the value it had when the editor opened and closes the editor. In the 输入 state, clicking away abandons an unconfirmed value the same way. Host forms get a notification when this happens, and a public way to trigger the same cancel.

Editing in this cell follows one flow. ShowText lays the borderless text box over the selected parameter's rectangle and fills it with m_ico.ParaVar. It selects all the text and gives the box focus. From then on OnTextChanged runs on every keystroke. It passes the current text to m_ico.DynamicChangePara, redraws the icon and raises ParaVarChanged with the parameter's name and value. The value is applied to the icon while it is being typed. It is confirmed only in OnTextKeyDown when the key is Keys.Return. That path adds a default grade, checks the steel format with clsTag.isValidate and calls EnterChangePara. OnTextKeyDown ignores every other key.

This leaves two gaps. The first is that there is no cancel. If the user starts typing over a value and changes their mind, they can only retype the old value by hand or press Enter on something else. Escape reaches the KeyDown handler and is dropped, so the box stays open and the icon keeps the typed text.

The second gap is worse. OnClick calls m_ico.SelectPara and then either reopens the editor or hides it and raises UnParaSelected. In neither case does it deal with what was typed but not confirmed. DynamicChangePara has already received that text, so the icon keeps it. Take the 输入 state with a steel parameter. The Enter path is the only place that runs the format check and adds the default grade. A user who types "220+" and then clicks a blank part of the picture leaves "220+" applied, through DynamicChangePara, without the check or the grade. EnterChangePara never ran, so the value is probably in a state the rest of the program does not expect.

My plan is to remember, at the moment the editor opens, which parameter it is for and what value it showed. I then add a single cancel routine that puts that value back. ShowText is the only place that opens the editor, and it already reads paraVar from m_ico.ParaVar before writing it into the box. I store that string and the selected parameter in two new private members. I keep the parameter as a plain object. The cell only compares it by reference and passes it on as an event sender, and ParaSelected already sends SelectedPara the same way.

The cancel routine becomes a public method, CancelEdit, that returns whether it did anything. It first checks that an edit is really open: a parameter is remembered, it is still the icon's selected parameter, and the text box is visible. If not, it returns false and touches nothing. If so, it clears the remembered state and writes the original string back into m_text.Text. It then hides the box, refreshes the picture and raises a new ParaEditCanceled event with the parameter as sender.

Writing Text on purpose is the key choice. It runs OnTextChanged again, so the restored value goes through DynamicChangePara in exactly the way it did when ShowText filled the box. That includes the GetStringBySwapRate rewrite for steel input in the 输入 state, and ParaVarChanged reports the restored value to listeners. There is an alternative: call m_ico.DynamicChangePara directly and skip the text box. That would leave ParaVarChanged listeners showing the abandoned value, and it would bypass the conversion step that opening went through. Going through the text box keeps the two paths symmetric. If the text already equals the original, the setter raises nothing. That is correct, because DynamicChangePara last received that same text.

Escape is handled at the top of OnTextKeyDown, before the Return branch. It calls CancelEdit, marks the key handled when something was cancelled, and returns either way. Escape therefore never reaches the Enter logic and never raises EnterParaVar. I update that event's summary to say so, because it currently lists only the early return on a failed steel check as an exception.

The click behaviour needs more care. In the setup form the cell's live ParaVarChanged notifications are consumed directly. There, typing a value and clicking on to the next parameter without Enter may well be the normal workflow, so reverting on every click could throw away work. The problem I described is specific to the 输入 state, where Enter is the gate for validation. So OnClick calls CancelEdit only when m_ico.State is 输入, and it does so before m_ico.SelectPara. The order matters, because the revert goes through OnTextChanged, and that handler reads m_ico.SelectedPara. It must still be the parameter that was being edited, not the newly clicked one. After the revert, the existing logic runs unchanged. If the same parameter is hit again, ShowText reopens it showing the original value and records that value afresh. If nothing is hit, the editor stays hidden and UnParaSelected is raised as before.

The remembered state must be forgotten whenever an edit ends legitimately. Otherwise a later cancel could revert a confirmed value. In the accepted branch of the Enter handler I clear both members right after the box is hidden. That happens before GetNextPara and ShowText, so the next parameter records its own original. In DelPara I clear them next to the existing line that hides the editor, because the remembered parameter may be the one just deleted. The rejected branch stays as it is. After a rejection the box shows the parameter's name and keeps focus, so the edit is still open, and Escape should return to the value from before the editor opened. With my version it does.

Some paths still hide the box without clearing the remembered state. The icon drag in OnMouseMove is one, and so is the non-input click that finds no parameter. The visibility test in CancelEdit covers those. Once the box is hidden there is nothing to cancel, and a later programmatic CancelEdit will not quietly revert an edit that the setup form chose to keep. A side effect is that CancelEdit does nothing while the whole cell is hidden, because a child control reports itself invisible when its parent is. I state in the summary that it acts only while the editor is showing.

Two examples make the difference concrete. In the setup state a parameter shows "300". The user types "350" and presses Escape. Today the key is ignored, and the box and icon both keep "350". With the change, the text goes back to "300", DynamicChangePara receives "300", ParaVarChanged reports the restored value, the box closes and ParaEditCanceled fires. In the 输入 state the user replaces a steel value with "220+" and clicks empty space. Today "220+" stays applied and only UnParaSelected fires. With the change, the original value is written back first, the editor is hidden and ParaEditCanceled fires, and then UnParaSelected fires as before.

Callers keep everything they rely on today. EndParaEnter, the moves, Show, Hide, Save, DelPara and ActiveEditPara keep their signatures and results. The new event and method are additions. Enter behaves exactly as it did, apart from the extra bookkeeping once a value is accepted. Clicks outside the 输入 state also behave exactly as they did.

A test should pin down the following. Escape after typing restores the opening value and hides the box. Escape does not raise EnterParaVar. Escape with no open edit does nothing. A click in the 输入 state after unconfirmed typing restores the value before the new selection is made. A click in any other state leaves the typed value applied. After Enter is accepted and the editor moves to the next parameter, CancelEdit restores that next parameter's own opening value, not the previous one. After a rejected Enter, Escape returns to the value from before the editor opened, not to the parameter's name.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Raised after each Enter press whether or not the value was accepted, with the text box
-		/// as sender. It is not raised when the steel format check fails and returns early.
+		/// as sender. It is not raised when the steel format check fails and returns early, and
+		/// Escape never raises it.
 		/// </summary>
 		public event EventHandler EnterParaVar;
 
@@ -49,6 +50,12 @@
 		/// DynamicChangePara has applied the text.
 		/// </summary>
 		public  event EventHandlerParaVarChanged ParaVarChanged;
+
+		/// <summary>
+		/// Raised by CancelEdit, with the parameter object as sender, after an unconfirmed edit has
+		/// been abandoned and the parameter put back to the value it had when the editor opened.
+		/// </summary>
+		public event EventHandler ParaEditCanceled;
 
 		#endregion
 
@@ -122,6 +129,9 @@
 		private string m_DefaultRate="二级钢";
 		///系统参数设置
 		private PE.Sys.clsSystemSetup m_sys=new PE.Sys.clsSystemSetup();
+		///正在编辑的参数，以及打开编辑时的原值，供放弃编辑时恢复
+		private object m_editPara=null;
+		private string m_editOriginal="";
 
 		#endregion
 
@@ -292,6 +302,11 @@
 		/// </summary>
 		private void OnClick(object sender, System.EventArgs e)
 		{
+			// In the 输入 state a value is only validated and confirmed on Enter, so typing that
+			// was never confirmed is put back before another parameter is chosen. This must run
+			// before SelectPara, because the restore reads the parameter still being edited.
+			if(m_ico.State==Project.IcoState.输入)
+				CancelEdit();
 			//选择那些参数
 			m_ico.SelectPara();
 			//进行哪种状态
@@ -320,6 +335,10 @@
 			Graphics g = m_pic.CreateGraphics();
 			//参数的提示，参数的数值
 			string paraVar = m_ico.ParaVar;
+			// The parameter and its value at opening are kept so that Escape, or a click elsewhere
+			// in the 输入 state, can put the value back.
+			m_editPara = m_ico.SelectedPara;
+			m_editOriginal = paraVar;
 			m_toolTip.SetToolTip(m_text,m_ico.SelectedPara.ToolTip);
 
 			Rectangle rect = m_ico.GetParaRect(g);
@@ -422,6 +441,15 @@
 		/// </summary>
 		private void OnTextKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// Escape abandons the typing and restores the value shown when the editor opened. It
+			// never reaches the Enter handling below.
+			if(e.KeyCode==Keys.Escape)
+			{
+				if(CancelEdit())
+					e.Handled = true;
+				return;
+			}
+
 			//对输入文本框的内容进行判断和处理
 			if(e.KeyCode==Keys.Return) 
 			{
@@ -497,6 +525,10 @@
 				else  //参数值正确，正常情况
 				{
 					m_text.Visible = false;
+					// The value is confirmed, so there is nothing left to cancel. ShowText records
+					// the next parameter's own value if the editor moves on.
+					m_editPara = null;
+					m_editOriginal = "";
 					// When this is the last parameter but no EndParaEnter handler is attached,
 					// control falls to the else branch and moves on as usual.
 					if(m_ico.IsEndPara()&&EndParaEnter!=null)  //最后的参数
@@ -560,7 +592,39 @@
 			// The editor is hidden because it may have been showing the deleted parameter.
 			m_ico.DelPara();
 			m_text.Visible =  false;
+			m_editPara = null;
+			m_editOriginal = "";
 			m_pic.Refresh();
+		}
+
+		/// <summary>
+		/// 放弃未确认的参数值
+		/// Puts the parameter being edited back to the value it had when the editor opened, hides
+		/// the editor and raises ParaEditCanceled. It acts only while the editor is showing for
+		/// the selected parameter, and otherwise returns false and changes nothing.
+		/// </summary>
+		public bool CancelEdit()
+		{
+			if(m_editPara==null || m_editPara!=m_ico.SelectedPara || !m_text.Visible)
+				return false;
+
+			object para = m_editPara;
+			string original = m_editOriginal;
+			m_editPara = null;
+			m_editOriginal = "";
+
+			// Writing Text runs OnTextChanged, so DynamicChangePara receives the original value
+			// and ParaVarChanged reports it, just as when the editor was opened. When the text
+			// already equals the original nothing is raised and the value stands.
+			m_text.Text = original;
+			m_text.Visible = false;
+			m_pic.Refresh();
+
+			if(ParaEditCanceled!=null)
+			{
+				ParaEditCanceled(para,new EventArgs());
+			}
+			return true;
 		}
 
 		public void  Show()
